Reading back a stored bus protocol info can silently change it. The UUID and the human readable name are told apart only by whether a text looks like a GUID, so when both texts do, or neither does, one value is lost and the other may land in the wrong place, although the stored keys say which is which. Such an object should come back with the UUID and name it was saved with. Data that can already be told apart by content must read exactly as today, as must data stored under other keys, and the stored format must not change.

SerializeBusProtocolInfo stores three entries: the FdtUuid under "a", the HumanReadableName under "b" and the PhysicalLayerInfos under "c". DeserializeBusProtocolInfo does not look at those keys. It walks all entries, and every string that passes GuidConverter.CheckGuidFormat becomes the UUID, while every other string becomes the name. The layer array is recognised by its type.

That works as long as there is exactly one string of each kind. Once both strings are of the same kind, they are assigned to the same local variable, and the later one overwrites the earlier one. The other variable stays null. Nothing fails and nothing is reported; the object is simply built from the wrong values.

Take a UUID of "11111111-2222-3333-4444-555555555555" and a name that is itself a GUID, "99999999-8888-7777-6666-555555555555". Today the loop first sets fdtUuid to the text beginning with 1111, then overwrites it with the text beginning with 9999, and humanReadableName remains null. The restored object therefore claims to be a different protocol and has no name. That is the worst case, because the UUID is probably what the rest of the program compares protocols by.

The mirror case is a UUID that is not in GUID format, say "FieldbusA" with the name "Vendor fieldbus A". Both strings fail the format check, so humanReadableName is first "FieldbusA" and then "Vendor fieldbus A", and fdtUuid is null. The name survives only because it is stored second; the identifier is gone.

The obvious cure is to read "a" as the UUID and "b" as the name and forget about content. I don't want to do that. The existing comment says outright that fields are matched by content and not by name, which suggests that some stored data uses other keys, or the same short keys in another order. If some data has the name under "a" and a GUID under "b", content matching reads it correctly today, and a strict key lookup would swap the two values. That would trade a rare loss for a new one.

Marking the entries as written by this class, with an additional key or a version number, would remove the doubt, but it changes the stored format and does nothing for what is already saved. So the format stays, and the keys serve only as a tie-breaker: content decides whenever it can, and "a" and "b" decide only when content cannot.

In concrete terms, the loop collects the string entries instead of assigning them at once. TryAssignTextsByKey then accepts them only if there are exactly two, they sit under the UUID key and the name key, and CheckGuidFormat gives the same answer for both. In every other case AssignTextsByContent applies the present rule, in the same order, so the last entry of a kind still wins there.

With that, the first example gives the text beginning with 1111 as the UUID and the text beginning with 9999 as the name. The second gives "FieldbusA" and "Vendor fieldbus A", each in its own place. An ordinary object, with a GUID under "a" and "Vendor fieldbus A" under "b", gets two different answers from the format check, falls through to the content rule and ends up as it does now. So does the swapped layout, with the name under "a" and the GUID under "b".

Null values need a moment's thought. A null UUID or null name is not a string, so it is never collected, and the count is then one or zero. With a null UUID and a GUID-shaped name, today's reading puts the name into the UUID, and that remains so. I could use the key there as well, but a lone GUID under "b" is just as well explained by the swapped layout with no name, and I prefer not to reinterpret data on that evidence.

One more combination stays unresolved: a UUID that is not a GUID together with a name that is one. By content the two look like a clean pair in swapped order, and nothing in the entries tells the two explanations apart. It needs two oddities at once, so I accept it, and the comment in the method says that content takes precedence, so nobody takes it for an oversight.

The exact count of two is deliberate. If data carries a third string, its layout is not the one SerializeBusProtocolInfo produces, and the meaning of "a" and "b" is then only a guess. Such data keeps the present behaviour, as does data whose two strings sit under any other pair of keys.

The tie-breaker makes the reader depend on the same letters the writer uses, so the literals should not live in two places. I give the three keys names as private constants and use them in the writer; the reader needs only the UUID and name keys, since the layers are still found by type. The values are the same "a", "b" and "c", so what gets stored is identical. A short comment marks them as part of the stored format, because a constant invites renaming its value.

For callers, the only difference is in what the BusProtocolInfo constructor receives in the two ambiguous cases. It can now get a UUID that is not in GUID format where it previously got null. Since such an object existed when it was saved, the constructor probably accepts that value, but this still has to be checked. The surrogate is also registered for BusAddress and FDTVersion, and neither of those goes through this method.

Tests should round-trip a BusProtocolInfo with two GUID texts and one with two plain texts, and check both values each time. Next to those belong cases that hold the present reading in place: the ordinary pair, the swapped pair under "a" and "b", two GUID texts under unrelated keys where the last one still becomes the UUID, and a null name. These can fill a SerializationInfo directly and call SetObjectData, which avoids the need for stored sample files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 using MelmeNix.Runtime.ComponentImplementation.Utilities;
@@ -11,6 +12,15 @@
     internal sealed class ObfuscationDeserializationHelper :
         ISerializationSurrogate
     {
+
+        #region Constants
+
+        // Keys of the bus protocol info entries. They are part of the stored format.
+        private const string FdtUuidKey = "a";
+        private const string HumanReadableNameKey = "b";
+        private const string PhysicalLayerInfosKey = "c";
+
+        #endregion
 
         #region Methods
 
@@ -155,34 +165,25 @@
         }
 
         /// <summary>
-        /// Deserializes the bus protocol info.
+        /// Deserializes the bus protocol info. The texts are told apart by their content; the
+        /// keys are used only where the content does not tell them apart.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <returns>BusProtocolInfo object from SerializationInfo.</returns>
         private object DeserializeBusProtocolInfo(SerializationInfo info)
         {
             BusProtocolInfo.PhysicalLayerInfo[] physicalLayerInfos = null;
-            string fdtUuid = null;
-            string humanReadableName = null;
-
-            // Fields are matched by content, not by name: a string in GUID format becomes the UUID
-            // and any other string becomes the name. With several entries of one kind, the last
-            // one wins.
+            List<SerializationEntry> textEntries = new List<SerializationEntry>();
+
+            // The layers are recognized by their type. The texts are collected first, because
+            // they can only be assigned once all of them are known.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 SerializationEntry entry = enumerator.Current;
-                string valueString = entry.Value as string;
-                if (valueString != null)
-                {
-                    if (GuidConverter.CheckGuidFormat(valueString))
-                    {
-                        fdtUuid = valueString;
-                    }
-                    else
-                    {
-                        humanReadableName = valueString;
-                    }
+                if (entry.Value is string)
+                {
+                    textEntries.Add(entry);
                 }
                 if (entry.ObjectType == typeof(BusProtocolInfo.PhysicalLayerInfo[]) &&
                     entry.Value != null)
@@ -191,7 +192,81 @@
                 }
             }
 
+            string fdtUuid;
+            string humanReadableName;
+            if (!TryAssignTextsByKey(textEntries, out fdtUuid, out humanReadableName))
+            {
+                AssignTextsByContent(textEntries, out fdtUuid, out humanReadableName);
+            }
+
             return new BusProtocolInfo(fdtUuid, humanReadableName, physicalLayerInfos);
+        }
+
+        /// <summary>
+        /// Assigns the texts of a bus protocol info by their keys, if their content is ambiguous.
+        /// </summary>
+        /// <param name="textEntries">The entries that contain a string.</param>
+        /// <param name="fdtUuid">The UUID.</param>
+        /// <param name="humanReadableName">The human readable name.</param>
+        /// <returns>True if the keys decide; false if the content has to be used.</returns>
+        private static bool TryAssignTextsByKey(
+            List<SerializationEntry> textEntries,
+            out string fdtUuid,
+            out string humanReadableName)
+        {
+            fdtUuid = null;
+            humanReadableName = null;
+
+            foreach (SerializationEntry entry in textEntries)
+            {
+                switch (entry.Name)
+                {
+                    case FdtUuidKey:
+                        fdtUuid = (string)entry.Value;
+                        break;
+                    case HumanReadableNameKey:
+                        humanReadableName = (string)entry.Value;
+                        break;
+                }
+            }
+
+            // Content takes precedence: stored data may use the same keys in another order.
+            // Only two texts of the same kind, under exactly these keys, are assigned here.
+            return textEntries.Count == 2 &&
+                fdtUuid != null &&
+                humanReadableName != null &&
+                GuidConverter.CheckGuidFormat(fdtUuid) ==
+                    GuidConverter.CheckGuidFormat(humanReadableName);
+        }
+
+        /// <summary>
+        /// Assigns the texts of a bus protocol info by their content.
+        /// </summary>
+        /// <param name="textEntries">The entries that contain a string.</param>
+        /// <param name="fdtUuid">The UUID.</param>
+        /// <param name="humanReadableName">The human readable name.</param>
+        private static void AssignTextsByContent(
+            List<SerializationEntry> textEntries,
+            out string fdtUuid,
+            out string humanReadableName)
+        {
+            fdtUuid = null;
+            humanReadableName = null;
+
+            // A string in GUID format becomes the UUID and any other string becomes the name.
+            // With several entries of one kind, the last one wins.
+            foreach (SerializationEntry entry in textEntries)
+            {
+                string valueString = (string)entry.Value;
+                if (GuidConverter.CheckGuidFormat(valueString))
+                {
+                    fdtUuid = valueString;
+                }
+                else
+                {
+                    humanReadableName = valueString;
+                }
+            }
         }
 
         /// <summary>
@@ -256,9 +331,9 @@
             SerializationInfo info,
             BusProtocolInfo busProtocolInfo)
         {
-            info.AddValue("a", busProtocolInfo.FdtUuid);
-            info.AddValue("b", busProtocolInfo.HumanReadableName);
-            info.AddValue("c", busProtocolInfo.PhysicalLayerInfos);
+            info.AddValue(FdtUuidKey, busProtocolInfo.FdtUuid);
+            info.AddValue(HumanReadableNameKey, busProtocolInfo.HumanReadableName);
+            info.AddValue(PhysicalLayerInfosKey, busProtocolInfo.PhysicalLayerInfos);
         }
 
         #endregion
